The accumulated point cloud grows its GPU buffers without any limit: whenever a frame holds more points than the current capacity, the capacity jumps to that frame size plus a fixed 1000 slots, however large the frame is. On a long session or a noisy sensor this can keep reallocating ever larger buffers, and the headroom cannot be tuned. I would like two inspector settings: the growth headroom, and an optional upper bound on capacity. When the bound is reached, the extra points should simply not be drawn, and this should be reported once. With the defaults, behaviour must stay exactly as it is now.

Today the worker thread in GetPointsData reads `dataFrame.accuPointCloudlength` into `pointlen`. If `pointlen > instanceCount`, it sets `instanceCount = pointlen + 1000` and raises `isUpdate`. Update sees that `cachedInstanceCount` no longer matches `instanceCount` and calls UpdateBuffers on the main thread, which allocates compute buffers and arrays of the new size. Nothing ever stops this growth. The 1000 is a literal in the middle of the worker loop. The capacity is only bounded by the largest frame the source ever produces, and each reallocation also costs a skipped frame, because the worker writes nothing while `isUpdate` is true.

What I want is to expose both numbers as inspector fields next to `instanceCount`, in the same style as the existing `[Header]` fields. One is `instanceGrowStep`, default 1000, which keeps today's headroom. The other is `maxInstanceCount`, default 0, meaning no limit. With the defaults the worker computes exactly what it computes now, so the scene setup and the playback test that instantiates this component keep today's behaviour.

I considered having the worker clamp `pointlen` directly to the cap. But `pointlen` is also what `temppointlen` and Hidepoints use to decide which slots to clear, and mixing "points in the frame" with "points that fit" in one variable would be confusing. Instead I keep `pointlen` as the frame size and add a second count, `drawlen = Math.Min(pointlen, instanceCount)`. This is the number of slots the worker actually writes. The fill loop, the `temppointlen` bookkeeping and the Hidepoints call in the shrinking branch all switch to `drawlen`. Clearing never walks further than what was drawn, and the loop never indexes past the array once it has been reallocated to `instanceCount`.

The growth decision moves into a small helper, GetGrownCapacity, placed beside UpdateBuffers. It returns the frame size plus `Math.Max(1, instanceGrowStep)`, so a zero or negative step still grows by at least one slot. When `maxInstanceCount` is positive, the result is reduced to that bound. The worker only raises `instanceCount` and sets `isUpdate` when this value is really larger than the current capacity. Once the capacity sits at the cap, later oversized frames no longer trigger a reallocation every 20 ms. Without that check, the worker would set `isUpdate` on every tick, Update would see no count change and never clear it, and nothing would be drawn again.

Here is the first example. The capacity is 10000 with default settings, and a 12000-point frame arrives. Under the present lines `instanceCount` becomes 13000 and the frame is skipped. Under the new lines GetGrownCapacity gives 12000 + 1000 = 13000, which is larger than 10000, so the result is the same. After reallocation the next 12000-point frame has `drawlen` 12000, as before.

The second example is the same frame with `maxInstanceCount` set to 11000. The helper computes 13000 and reduces it to 11000, so `instanceCount` becomes 11000 and the frame is skipped while Update reallocates. On the next tick `pointlen` is still 12000, which exceeds 11000, but the helper again returns 11000. That is not larger, so nothing is reallocated. `drawlen` is 11000: the first 11000 points are written and the remaining 1000 are dropped. Today the same input would have produced 13000 slots.

Silently dropping points would be hard to diagnose. So the first time `drawlen < pointlen` while no reallocation is pending, the worker logs one warning, guarded by a bool so that it does not flood the console at 50 Hz. Unity's Debug logging is safe to call from a worker thread, and the file already logs from thread-related code. UpdateBuffers resets the flag, so after the capacity changes a new truncation is reported again. The message follows the file's habit of Chinese log text.

The cap must also apply when it is lower than the current capacity. One case is an inspector value of `instanceCount` higher than `maxInstanceCount`. The other is someone lowering the cap at runtime. I handle both on the main thread. UpdateBuffers reduces `instanceCount` to the cap before its existing "at least 1" guard, which covers the first allocation in Start. Update checks whether `instanceCount` exceeds a positive cap, sets `isUpdate` so the worker stops writing into the arrays, and lowers `instanceCount`. The existing `cachedInstanceCount != instanceCount` check then reallocates in the same frame. I considered a public setter method like SetPointCloudSize, but the Update check already covers inspector edits and direct field writes without adding API.

Shrinking raises one more point. `temppointlen` may still hold a value from the larger arrays. Hidepoints loops up to `temppointlen`, so it would run off the end and depend on its swallowed exception to stop. The freshly allocated arrays are all zeros anyway. UpdateBuffers therefore reduces `temppointlen` to the new `instanceCount`, which keeps Hidepoints within bounds.

The drawing side needs no change. DrawPointClouds still uploads the whole arrays, and `args[1]` is still set to `instanceCount` in UpdateBuffers, so the draw covers exactly the capped capacity. The existing unsynchronised handover between worker and main thread stays as it is. A worker iteration that overlaps a reallocation can still hit an index error that the outer catch swallows, just as it can today. I am not trying to redesign that here.

Several comments become false and need mending. The header comment says the worker "raises instanceCount" without mentioning a limit, so it should describe the step and the cap. The example comment in the worker hard-codes the 13000 result, so it should name the default step and show the capped case. The `temppointlen` summary speaks of the largest "point count seen", but it now tracks the largest drawn count. The comment in Update says reallocation follows the worker raising `instanceCount`; the cap can now also lower it.

The edge cases are limited. A step of 0 or less behaves as 1. A cap of 0 or less means no cap. A cap of 1 ends up at a capacity of 1 because the cap itself reduces `instanceCount` to 1. A frame exactly equal to the capacity does not grow, as today, because the comparison stays strictly greater. Integer overflow from adding the step to a huge frame is no more likely than with today's literal 1000.

A test should pin three things. First, with default fields a 12000-point frame against capacity 10000 still leads to `instanceCount` 13000. Second, with `maxInstanceCount` 11000 it leads to 11000, and repeated oversized frames neither change the capacity nor leave `isUpdate` stuck. Third, lowering the cap below the current capacity results in reallocated arrays of the cap's length and no exception from Hidepoints.

@@ -2,8 +2,10 @@
  * Draws an accumulated point cloud with GPU instancing. A background thread polls ManageData every
  * 20 ms and fills the positions and colors arrays. A coroutine then uploads those arrays each
  * frame into compute buffers and issues one indirect instanced draw. When a frame holds more
- * points than the current capacity, the worker raises instanceCount and sets isUpdate, and Update
- * reallocates the buffers on the main thread. Start must run before the StartAccuPoint and
+ * points than the current capacity, the worker raises instanceCount to the frame size plus
+ * instanceGrowStep and sets isUpdate, and Update reallocates the buffers on the main thread. A
+ * positive maxInstanceCount caps that capacity; points of a frame beyond the cap are not drawn, and
+ * the first such truncation is logged once. Start must run before the StartAccuPoint and
  * StopAccuPoint callbacks registered with SingletonManager, because it creates the args buffer and
  * the coroutine iterator.
  */
@@ -23,6 +25,26 @@
     [Header("点云缓存数量")]
     public int instanceCount = 10000;
     /// <summary>
+    /// Extra slots allocated beyond the frame size whenever the capacity grows; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [Header("点云缓存扩容步长")]
+    public int instanceGrowStep = 1000;
+    /// <summary>
+    /// Upper bound on instanceCount; 0 or less means no limit. Points of a frame beyond this bound
+    /// are not drawn.
+    /// </summary>
+    [Header("点云缓存上限(0为不限制)")]
+    public int maxInstanceCount = 0;
+    /// <summary>
+    /// Number of points of the current frame that fit into the capacity and are written.
+    /// </summary>
+    private int drawlen;
+    /// <summary>
+    /// Set once a truncation by maxInstanceCount has been logged; UpdateBuffers clears it.
+    /// </summary>
+    private bool isTruncationLogged;
+    /// <summary>
     /// Starts at -1 so it differs from instanceCount until UpdateBuffers first records the
     /// allocated capacity.
     /// </summary>
@@ -48,8 +70,8 @@
     public Thread WorkerthreadC;
     private int pointlen;
     /// <summary>
-    /// Largest point count seen so far; Hidepoints clears slots from the current count up to this
-    /// value.
+    /// Largest drawn point count seen so far; Hidepoints clears slots from the current drawn count
+    /// up to this value.
     /// </summary>
     private int temppointlen;
     private DataSpace.AccuPointDataFrame dataFrame;
@@ -109,7 +131,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Reallocation runs here on the main thread after the worker has raised instanceCount.
+        // A cap lowered below the current capacity shrinks the buffers; isUpdate keeps the worker
+        // from writing into the arrays until they are reallocated.
+        if (maxInstanceCount > 0 && instanceCount > maxInstanceCount)
+        {
+            isUpdate = true;
+            instanceCount = maxInstanceCount;
+        }
+        // Reallocation runs here on the main thread after the worker has raised instanceCount or
+        // the cap has lowered it.
         if (cachedInstanceCount != instanceCount)
         {
             UpdateBuffers();
@@ -163,26 +193,42 @@
                     pointlen = dataFrame.accuPointCloudlength;
                     if (pointlen > instanceCount)
                     {
-                        // Example: with capacity 10000, a 12000-point frame sets instanceCount to
-                        // 13000, and this frame's points are skipped until Update reallocates.
-                        instanceCount = pointlen + 1000;
-                        isUpdate = true;
+                        int grown = GetGrownCapacity(pointlen);
+                        // Once the capacity sits at maxInstanceCount, larger frames no longer
+                        // trigger a reallocation.
+                        if (grown > instanceCount)
+                        {
+                            // Example: with capacity 10000 and the default step of 1000, a
+                            // 12000-point frame sets instanceCount to 13000, or to 11000 when
+                            // maxInstanceCount is 11000, and this frame's points are skipped until
+                            // Update reallocates.
+                            instanceCount = grown;
+                            isUpdate = true;
+                        }
+                    }
+                    // Only as many points as the capacity holds are written; the rest of the frame
+                    // is dropped once the cap is reached.
+                    drawlen = Math.Min(pointlen, instanceCount);
+                    if (drawlen < pointlen && !isUpdate && !isTruncationLogged)
+                    {
+                        isTruncationLogged = true;
+                        Debug.LogWarning("点云数量超过缓存上限，超出部分不显示: " + pointlen + " > " + drawlen);
                     }
                     //记录每一帧最大值的的位置
-                    if (temppointlen < pointlen)
-                    {
-                        temppointlen = pointlen;
+                    if (temppointlen < drawlen)
+                    {
+                        temppointlen = drawlen;
                     }
                     else
                     {
                         //隐藏
-                        Hidepoints(pointlen);
+                        Hidepoints(drawlen);
                     }
                     if (!isUpdate)
                     {
                         if (pointlen > 0)
                         {
-                            for (int i = 0; i < pointlen; i++)
+                            for (int i = 0; i < drawlen; i++)
                             {
                                 // Tests the raw coordinates against the ManageData bounds; a point
                                 // outside the box gets a zero position.
@@ -237,6 +283,11 @@
     }
     void UpdateBuffers()
     {
+        // An inspector capacity above the cap is reduced to the cap before allocating.
+        if (maxInstanceCount > 0 && instanceCount > maxInstanceCount)
+        {
+            instanceCount = maxInstanceCount;
+        }
         //优先执行的位，防止crash
         if (instanceCount < 1)
         {
@@ -268,7 +319,26 @@
         args[1] = (uint)instanceCount;
         argsBuffer.SetData(args);
         cachedInstanceCount = instanceCount;
+        // After shrinking, Hidepoints must not walk past the new arrays.
+        if (temppointlen > instanceCount)
+        {
+            temppointlen = instanceCount;
+        }
+        isTruncationLogged = false;
         isUpdate = false;
+    }
+    /// <summary>
+    /// Capacity needed for a frame of pointCount points: the frame size plus instanceGrowStep (at
+    /// least 1), reduced to maxInstanceCount when that is positive.
+    /// </summary>
+    private int GetGrownCapacity(int pointCount)
+    {
+        int capacity = pointCount + Math.Max(1, instanceGrowStep);
+        if (maxInstanceCount > 0 && capacity > maxInstanceCount)
+        {
+            capacity = maxInstanceCount;
+        }
+        return capacity;
     }
     void OnDestroy()
     {
